The player's Start quietly hides two setup problems. Breathing can be switched on with no AudioSource or clip assigned, and running then makes no breathing sound and gives no sign why. A saved pose that is missing some of its values is applied with zeros in those places, also without any message. I'd like Start to report what it restored and warn about these misconfigurations, once each.

Start does two things that can go wrong without a trace. First, it restores a pose saved under the scene name. The only check is PlayerPrefs.HasKey on the _px key. After that it reads _py, _pz and _ry with PlayerPrefs.GetFloat, and GetFloat returns 0 for a missing key. Second, it prepares the breathing source, but only when breathingEnabled is true and breathingAudioSource is non-null. A missing clip is simply skipped. The per-frame breathing code probably treats a missing source or clip as "disabled" and resets its state every frame, so the designer sees the flag ticked and hears nothing.

Here are two cases. If PlayerPrefs holds _px=4, _py=1, _pz=-2 and _ry=180, today the player appears at (4, 1, -2) facing yaw 180, and nothing in the console says a saved pose was used. That makes an unexpected spawn point hard to trace back to stale prefs. If only _px=4 is present, today the player lands at (4, 0, 0) facing yaw 0, again silently. After the change, the first case logs the scene name, the position and the yaw. The second case does the same and also warns that the saved pose is incomplete and missing values become 0. For breathing, with breathingEnabled true and breathingClip null, today there is no message. After the change, one warning at Start names the unassigned field.

I want the diagnostics in Start rather than in the per-frame breathing path. Update calls that path every frame, including while canMove is cleared, so a warning there would flood the console unless I added extra state to log it only once. Start runs once per player, and the configuration it checks comes from the inspector and does not change at runtime in normal use. Warnings are the right level for the misconfigurations, not errors: the game still works without breathing, and test runners usually fail only on unexpected errors. The restored pose is informational, so it uses a plain Debug.Log. Every message passes the component as context so clicking it selects the player.

To log the restored pose I read the position and yaw into locals first and then pass them to SetPositionAndRotation. The values applied stay the same, and so does the order of disabling and re-enabling the controller around the teleport. The existing breathing setup block keeps its condition and its effects. The new checks sit after it as a separate block guarded by breathingEnabled, so nothing is logged when breathing is off. That matches the comment that the source is set up only when breathing is enabled.

A test could do three things. It could set breathingEnabled with no clip and expect exactly one warning naming breathingClip. It could write only the _px key for the active scene and expect the incomplete-pose warning. It could confirm that the existing setup, which assigns both source and clip, produces no breathing warning.

@@ -65,11 +65,24 @@
         string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         if (PlayerPrefs.HasKey(scene + "_px"))
         {
+            // Пропущенные ключи GetFloat молча заменяет нулём, поэтому о неполной позе предупреждаем.
+            if (!PlayerPrefs.HasKey(scene + "_py") || !PlayerPrefs.HasKey(scene + "_pz")
+                || !PlayerPrefs.HasKey(scene + "_ry"))
+            {
+                Debug.LogWarning("[PlayerMovement] Saved pose for scene '" + scene
+                    + "' is incomplete; missing values default to 0.", this);
+            }
+
+            Vector3 savedPos = new Vector3(PlayerPrefs.GetFloat(scene + "_px"),
+                PlayerPrefs.GetFloat(scene + "_py"), PlayerPrefs.GetFloat(scene + "_pz"));
+            float savedYaw = PlayerPrefs.GetFloat(scene + "_ry");
+
             controller.enabled = false;
-            transform.SetPositionAndRotation(new Vector3(PlayerPrefs.GetFloat(scene + "_px"),
-                PlayerPrefs.GetFloat(scene + "_py"), PlayerPrefs.GetFloat(scene + "_pz")),
-                Quaternion.Euler(0f, PlayerPrefs.GetFloat(scene + "_ry"), 0f));
+            transform.SetPositionAndRotation(savedPos, Quaternion.Euler(0f, savedYaw, 0f));
             controller.enabled = true;
+
+            Debug.Log("[PlayerMovement] Restored saved pose for scene '" + scene + "': position "
+                + savedPos + ", yaw " + savedYaw.ToString("F1") + ".", this);
         }
 
         // The source is set up only when breathing is enabled. Playback itself starts in
@@ -81,6 +94,15 @@
             breathingAudioSource.volume = 0f;
             if (breathingClip != null)
                 breathingAudioSource.clip = breathingClip;
+        }
+
+        // Без источника или клипа дыхание молча отключается каждый кадр, поэтому сообщаем об этом один раз.
+        if (breathingEnabled)
+        {
+            if (breathingAudioSource == null)
+                Debug.LogWarning("[PlayerMovement] breathingEnabled is on but breathingAudioSource is not assigned; running breath will stay silent.", this);
+            if (breathingClip == null)
+                Debug.LogWarning("[PlayerMovement] breathingEnabled is on but breathingClip is not assigned; running breath will stay silent.", this);
         }
     }
 
